Daily notes are always filed in a notebook called "每日记录" with one section per month. Both choices are fixed in the service. A workspace that uses a different language or its own naming cannot choose where daily pages go. Someone who writes only a few notes a month also ends up with many near-empty month sections. Make the notebook name and the grouping of sections (by month or by year) configurable. Existing callers that construct the service with just the store must keep today's behaviour exactly.

Today `Ensure` first looks for an existing page by `RecordDate`, across every notebook and section. Only if nothing matches does it decide where a new page goes. That decision rests on two hard-coded choices. The first is the notebook name "每日记录", which appears in the ordinal lookup and again when the notebook is created. The second is the section name, which is always built from `{date:yyyy年MM月}`. Neither can be changed without editing the service, so every workspace gets the same Chinese notebook name and one section per month.

The service is already constructed with a single dependency, the store. The natural home for the new choices is a second, optional constructor argument. I plan a small options type holding `NotebookName`, which defaults to "每日记录", and `SectionGrouping`, an enum with `Month` as the default and `Year` as the alternative. Callers construct the service as `new DailyNoteService(store)` in the example program and in the backup and daily-note tests. An optional `DailyNoteOptions? options = null` keeps all of those compiling, and `null` falls back to the defaults, so they get exactly what they get now.

I considered adding the values as parameters to `Ensure`, but that is the wrong place. Where daily notes live is a property of how the workspace is set up, not of a single call. Passing it on every call would invite two callers to file the same day into different notebooks. I also considered two loose constructor parameters. An options object lets the set of choices grow without another overload, and it keeps the defaults in one visible place.

The name check should happen once, in the constructor. An empty or whitespace-only notebook name would create an unnamed notebook at the top of the index, so I throw `ArgumentException` with `nameof(options)` there. I deliberately do not trim the name. The lookup stays an ordinal comparison, and the comment about it still holds: a notebook whose name differs in any character, including surrounding spaces, is not reused. Trimming would quietly make the configured name and the stored name disagree.

For the section, `Year` produces `{date:yyyy年}` and `Month` keeps `{date:yyyy年MM月}`. The variable `monthSection` becomes misleading once a section can cover a year, so I rename it `dateSection`. That touches the lookup, the creation, the `Pages.Insert(0, metadata)` call and the final `DailyNoteResult`. Both kinds of section are still inserted at position 0, and the page is still inserted at position 0 within its section. The comment on the section name gains a year example so it stays true.

Some things deliberately stay as they are. The tag list still contains the literal "每日记录" and the `日期:` tag. Those tags mark what kind of page this is, and something like search or filtering probably relies on them. They should not change just because a workspace files its notes under another notebook name. The title format, the starter text item and the canvas defaults copied from the index are also untouched.

Here is a concrete case for 2024-03-07 on an index with no daily notebook. With no options, the service creates "每日记录" at index 0 of `index.Notebooks`, adds a section "2024年03月" at index 0 and puts the page there, exactly as today. With options { NotebookName = "日记", SectionGrouping = Year }, it creates "日记" at index 0 with a section "2024年". The page title is still "2024年03月07日 记录" and the tags are still "每日记录" and "日期:2024-03-07".

The existing-page scan runs before any of this and searches by date everywhere, so a workspace that changes its options later keeps finding its old pages instead of duplicating them. The result is simply that new days land in the newly configured place. If the grouping switches from month to year inside the same notebook, old month sections sit next to new year sections. That is acceptable, and nothing is moved. The header comment needs updating, because it still speaks of a fixed-name notebook and a month section.

Tests should pin down a few things. Constructing with just the store still yields "每日记录" and "2024年03月". A custom name creates and then reuses a notebook of that name, and a second `Ensure` for the same date returns `Created` false. Year grouping produces "2024年" and places two dates in the same year in one section, the later-created page first. A whitespace name throws from the constructor. A page created under one configuration is still found after the service is rebuilt with another.

@@ -1,9 +1,9 @@
 /*
  * Finds or creates the page for a given date in a workspace index. It first scans every section of
  * every notebook for a page whose RecordDate matches and returns it flagged as not created.
- * Otherwise it reuses or adds a fixed-name notebook and a month section, both placed first, builds
- * a new page and saves it through the store. Only the page is saved here; the index changes stay
- * in memory.
+ * Otherwise it reuses or adds the daily notebook (named by DailyNoteOptions, "每日记录" by default)
+ * and a month or year section, both placed first, builds a new page and saves it through the
+ * store. Only the page is saved here; the index changes stay in memory.
  */
 using Noteboard.Core.Models;
 using Noteboard.Core.Storage;
@@ -13,10 +13,16 @@
 public sealed class DailyNoteService
 {
     private readonly WorkspaceStore _store;
+    private readonly DailyNoteOptions _options;
 
-    public DailyNoteService(WorkspaceStore store)
+    public DailyNoteService(WorkspaceStore store, DailyNoteOptions? options = null)
     {
         _store = store;
+        _options = options ?? new DailyNoteOptions();
+        if (string.IsNullOrWhiteSpace(_options.NotebookName))
+        {
+            throw new ArgumentException("Daily notebook name must not be empty.", nameof(options));
+        }
     }
 
     public DailyNoteResult Ensure(WorkspaceIndex index, DateOnly date)
@@ -37,20 +43,24 @@
 
         // The ordinal comparison means a notebook whose name differs in any character is not
         // reused.
-        var dailyNotebook = index.Notebooks.FirstOrDefault(notebook => string.Equals(notebook.Name, "每日记录", StringComparison.Ordinal));
+        var notebookName = _options.NotebookName;
+        var dailyNotebook = index.Notebooks.FirstOrDefault(notebook => string.Equals(notebook.Name, notebookName, StringComparison.Ordinal));
         if (dailyNotebook is null)
         {
-            dailyNotebook = new NotebookModel { Name = "每日记录" };
+            dailyNotebook = new NotebookModel { Name = notebookName };
             index.Notebooks.Insert(0, dailyNotebook);
         }
 
-        // For example, 2024-03-05 yields the section name "2024年03月".
-        var sectionName = $"{date:yyyy年MM月}";
-        var monthSection = dailyNotebook.Sections.FirstOrDefault(section => string.Equals(section.Name, sectionName, StringComparison.Ordinal));
-        if (monthSection is null)
+        // For example, 2024-03-05 yields the section name "2024年03月", or "2024年" when
+        // sections are grouped by year.
+        var sectionName = _options.SectionGrouping == DailyNoteSectionGrouping.Year
+            ? $"{date:yyyy年}"
+            : $"{date:yyyy年MM月}";
+        var dateSection = dailyNotebook.Sections.FirstOrDefault(section => string.Equals(section.Name, sectionName, StringComparison.Ordinal));
+        if (dateSection is null)
         {
-            monthSection = new SectionModel { Name = sectionName };
-            dailyNotebook.Sections.Insert(0, monthSection);
+            dateSection = new SectionModel { Name = sectionName };
+            dailyNotebook.Sections.Insert(0, dateSection);
         }
 
         var page = new PageModel
@@ -74,8 +84,23 @@
 
         var metadata = new PageMetadata(page);
         // Inserting at index 0 keeps the newest day first.
-        monthSection.Pages.Insert(0, metadata);
+        dateSection.Pages.Insert(0, metadata);
         _store.SavePage(page);
-        return new DailyNoteResult(metadata, dailyNotebook, monthSection, true);
+        return new DailyNoteResult(metadata, dailyNotebook, dateSection, true);
     }
 }
+
+// Controls where newly created daily pages are filed. Existing pages are always found by date,
+// wherever they are.
+public sealed class DailyNoteOptions
+{
+    public string NotebookName { get; init; } = "每日记录";
+
+    public DailyNoteSectionGrouping SectionGrouping { get; init; } = DailyNoteSectionGrouping.Month;
+}
+
+public enum DailyNoteSectionGrouping
+{
+    Month,
+    Year
+}
